The module catalogue is only a flat list. It carries a group name per module, but nothing says what a menu group is: a group has no icon, and its place in the menu follows only from where its first module happens to sit. Anyone building a grouped menu has to redo the grouping and invent the icons, and a mistyped group name quietly becomes an extra group. The catalogue should offer the complete menu by group, with a fixed group order, an icon per group and its modules, and should fail clearly on an unknown group. The existing flat list must stay as it is.

Today the catalogue exposes one thing, `Todos`, a list of tuples with `Modulo`, `Icone` and `Grupo`. The class comment tells the reader that menus can be rebuilt by grouping on `Grupo`, and that the order of first appearance gives the group order. That is a recipe and not a feature: each consumer has to carry it out alone, and the order of the ten groups named there depends on entries of one group sitting together and on nobody placing a new block in the wrong spot.

The missing piece is the group itself. `Icone` belongs to the module, so a menu header for a group has no icon of its own. For a group such as Fiscal one could borrow the icon from its module, since the comment gives ("Fiscal", "FileDocument", "Fiscal"). For a group with several modules there is no obvious one to borrow, and two screens could choose differently. I want groups to be declared once, with their icon and in their order, and one method that joins them to the modules.

I considered simply grouping `Todos` and taking the first module's icon. It is shorter, but it keeps the order implicit and makes the header icon change whenever someone reorders modules. Turning the data inside out, with modules nested under groups and `Todos` derived from that, would remove the repeated group names, but it rewrites every entry for little gain and puts the order of the flat list at risk. So `Grupos` becomes a second small list in the same tuple style, and `PorGrupo` builds the tree from both. The cost is that a new group has to be entered in two lists, which the comment on `Todos` should say.

That cost decides how a mismatch is treated. If `PorGrupo` only walked `Grupos`, a module with an unregistered group would vanish from the menu without a sign. Appending it at the end would hide the typo just as grouping does now. I prefer an `InvalidOperationException` that names the group, because the data is fixed in source and the mistake is the programmer's. The comparison is exact, so accents and case count. The opposite case, a registered group with no module, is harmless: it comes out with an empty module list.

Take the entry ("Envio ao Contador", "EmailFastOutline", "Contador"). Grouping `Todos` by hand today gives a key "Contador" with that one tuple and no icon for the group. `PorGrupo` gives the group "Contador" with icon "EmailFastOutline" and one module, ("Envio ao Contador", "EmailFastOutline"), in last position because `Grupos` ends there. Now suppose someone adds a module with the group "Logistica", without the accent. Grouping today would yield a separate group beside "Logística". With the new method the call throws with the text "Grupo de menu não cadastrado: Logistica".

`Todos` keeps its type, its entries and their order. The access profile view model walks it as module and icon and discards the group, and a test compares its `Count` with the number of permissions in a saved profile, so neither should notice anything. `Grupos` follows the same expression-bodied form and returns a fresh list on each read, which is why `PorGrupo` reads it once into a local. The lookup preserves source order, so modules inside a group appear in the order of `Todos`. The method needs `System` for the exception and `System.Linq` for the queries, and the class comment has to stop describing first appearance as the source of the order.

A test should pin that `PorGrupo` does not throw, that its group names match `Grupos` in order, that no group is empty, and that flattening the tree yields as many modules as `Todos.Count`. That last check catches both loss and duplication. The icons for Cadastros and Comercial are my choice, and it still has to be checked that they look right as menu headers. `MainWindow.xaml` is probably still written by hand, so moving it onto the tree would be a separate step.

@@ -1,18 +1,21 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace ERP.Virtual.Models.Cadastros
 {
     /// <summary>
-    /// Static and stateless, so there is nothing to initialize and no call order to keep. Menus can
-    /// be rebuilt by grouping on the Grupo item, and because entries of one group sit together, the
-    /// order of first appearance gives the group order Cadastros, Comercial, Compras, Estoque,
-    /// Financeiro, Fiscal, Logística, Contábil, Relatórios, Contador. Several single-entry groups
-    /// use the same text for module and group, e.g. ("Fiscal", "FileDocument", "Fiscal").
+    /// Static and stateless, so there is nothing to initialize and no call order to keep. Todos is
+    /// the flat module list, Grupos fixes the order and the icon of each menu group, and PorGrupo
+    /// joins the two into the menu tree. Several single-entry groups use the same text for module
+    /// and group, e.g. ("Fiscal", "FileDocument", "Fiscal").
     /// </summary>
     public static class ModulosCatalogo
     {
         /// <summary>
         /// Lista central de TODOS os módulos do ERP com ícone Material Design e grupo de menu.
         /// Ao adicionar novos menus no MainWindow.xaml, inclua a entrada correspondente aqui.
+        /// O grupo informado deve existir em <see cref="Grupos"/>; a ordem das entradas define
+        /// a ordem dos módulos dentro do grupo.
         /// </summary>
         public static List<(string Modulo, string Icone, string Grupo)> Todos => new()
         {
@@ -60,5 +63,38 @@
             // ── Contador ────────────────────────────────────────────────────────────
             ("Envio ao Contador","EmailFastOutline",    "Contador"),
         };
+
+        /// <summary>
+        /// Grupos de menu com ícone Material Design, na ordem em que aparecem no menu.
+        /// Todo grupo usado em <see cref="Todos"/> precisa de uma entrada aqui.
+        /// </summary>
+        public static List<(string Grupo, string Icone)> Grupos => new()
+        {
+            ("Cadastros",       "FolderMultiple"),
+            ("Comercial",       "Handshake"),
+            ("Compras",         "CartArrowDown"),
+            ("Estoque",         "PackageVariant"),
+            ("Financeiro",      "CashMultiple"),
+            ("Fiscal",          "FileDocument"),
+            ("Logística",       "TruckDelivery"),
+            ("Contábil",        "BookOpenPageVariant"),
+            ("Relatórios",      "FileChartOutline"),
+            ("Contador",        "EmailFastOutline"),
+        };
+
+        /// <summary>
+        /// Árvore do menu: cada grupo de <see cref="Grupos"/> com seus módulos, na ordem de <see cref="Todos"/>.
+        /// Lança <see cref="InvalidOperationException"/> se um módulo usar um grupo não cadastrado.
+        /// </summary>
+        public static List<(string Grupo, string Icone, List<(string Modulo, string Icone)> Modulos)> PorGrupo()
+        {
+            var grupos  = Grupos;
+            var modulos = Todos.ToLookup(m => m.Grupo, m => (m.Modulo, m.Icone));
+            var orfao   = modulos.FirstOrDefault(m => grupos.All(g => g.Grupo != m.Key));
+            if (orfao != null)
+                throw new InvalidOperationException($"Grupo de menu não cadastrado: {orfao.Key}");
+
+            return grupos.Select(g => (g.Grupo, g.Icone, Modulos: modulos[g.Grupo].ToList())).ToList();
+        }
     }
 }
